Event set-up breaks on trigger names that merely begin like a timer. Any name starting with "repeatEvery", "each", "onceAfter" or "after" is taken for a timer, so "afterBattle" or "after_5s" throws in the middle of set-up: later timers are never created and the saved once keys are never loaded. An event without a trigger name does the same. Names carrying no whole number of seconds should get no timer and remain ordinary triggers, with a warning when the name looks like a mistyped timer. Every name that yields a timer today must behave as it does now.

The set-up decides whether a trigger is time-based by looking only at how the name starts. Four prefixes count: repeatEvery, each, onceAfter and after. Whatever passes goes straight to the string overload of Add in TimedEvents, which splits at the first underscore and hands the second part to int.Parse. Nothing between the two steps checks that there is a second part, or that it is a number.

Two of those prefixes are plain English words, so a collision is easy to write. Take an event that listens for "afterBattle". The prefix test says yes, the split gives a single element, and reading split[1] throws an IndexOutOfRangeException. With "after_5s" the split gives "after" and "5s", and int.Parse throws a FormatException. An event whose trigger is null fails even earlier, because StartsWith is called on it directly.

The exception itself is not the worst part; where it lands is. ParseAndPrepareTimedTriggers begins by clearing the timers and then walks the events in order, so a throw half way leaves only the timers of the events before the bad one. Set calls Load right after it, and nothing there catches anything, so Load is skipped too. The keys of once-only events that fired in earlier sessions are then not read back, and those events can fire again.

It probably gets worse from there, since Save most likely writes whatever is in the used set at the time. If the first once event fires while that set lacks the stored keys, the stored value is replaced by a shorter one. A single awkward name in the event list can therefore cost a player remembered progress, which is why I treat this as more than a cosmetic crash.

The obvious cheap fix is a try/catch around the Add call in the loop. I don't want that: it would report a legitimate name like "afterBattle" as a failure on every set-up, and it uses exceptions to answer a question the code can simply ask. Moving Load ahead of the timers would protect the keys but still lose the remaining timers, so it cures one symptom and leaves the cause.

A stricter test is also tempting: accept only the exact words in the documented format, repeatEvery_5, each_5, onceAfter_5 and after_5. That would change results for a name like "afterWave_3", which today gets a one-shot timer of 3 seconds because only the prefix is compared. Somebody may have used such names on purpose to keep two timers apart. So I keep the prefix rule, and the set of names that receive a timer stays exactly what it is now.

What changes is the reading of the number. Add(string) returns a bool and uses int.TryParse, after checking that the split produced two parts. False means that no whole number follows the first underscore and nothing is added. Both int.Parse and int.TryParse on a plain string use the same integer style and the current culture, so every text that parsed before still parses to the same value; a number too large for an int, which used to throw, now also gives false.

Going through the inputs: "after_5" splits into "after" and "5", so it is 5 seconds with a repeat of 1, before and after. "repeatEvery_30" is 30 seconds with a repeat of -1 in both cases. "afterBattle" used to throw; now Add returns false, no timer exists, and the loop moves on to the next event. "each_wave_2" splits only once, giving "each" and "wave_2"; the second part is not a number, so where it threw before it now gets no timer either.

Getting no timer must not mean being ignored. The timer set-up only creates timers and does not touch the event list, so a passed-over name is still there for the game to send by hand. The listening side probably works purely on the name, in which case "afterBattle" behaves like any other trigger once the set-up stops choking on it. That is worth confirming with one event in a running client.

There is a cost to being forgiving. Today "after_5s" fails loudly, and a silent pass would leave a designer wondering why an event never fires. So I warn when the part before the first underscore is exactly one of the four words, since such a name is most likely a timer with a bad number. "afterBattle" does not qualify, because its first part is longer than the word, and stays quiet. "each_wave" does warn although it may be intended; one line per distinct name on each set-up is an acceptable price.

Zero and negative times need a decision about the new return value. "after_0" parses, so the int overload logs its existing error and adds no timer, as it does now. I let the string overload return true there: the name was understood, and the problem has already been reported. Returning false would make the loop add a warning on top of the error for the same name. The summary of Add says this outright so nobody reads true as proof that a timer exists.

The word lists deserve a single home. At present the four prefixes sit in the manager's loop and the two repeating ones sit again in Add, so the two could drift apart. I put them in TimedEvents as two arrays, repeating and one-shot, and have the prefix test, the exact-word test and the choice of repeat count all read from them. The loop then asks TimedEvents what a timer name looks like rather than knowing it itself. A null or empty name simply does not start with a timer word.

For callers, going from void to bool on Add(string) is compatible in source: a call that ignores the result still compiles. The one difference such a caller would meet is that a bad suffix now yields false instead of an exception. From what I know of the program, the game client works with ClientEventManager through Reset, Clear, ClearOnceKeys and Trigger and two static position helpers, and none of those signatures move. The word before the underscore is still not validated inside Add, so any other word with a number keeps giving a one-shot timer there.

A test should set up a list with "after_5", "afterBattle", "after_5s", an event with a null trigger and "each_7", in that order, with a stored once key present. It should pin down that Set returns normally, that the timers for "after_5" and "each_7" both fire, the second one repeatedly, and that the stored key counts as used. Two events sharing "each_7" should still produce one firing per interval. On TimedEvents alone, Add should give false for "afterBattle" and "after_5s", and true for "after_5" and "after_0".

@@ -467,7 +467,8 @@
 	
 	/// <summary>
 	/// Persistent keys are added to the existing set, not replacing it; Load runs last, after the
-	/// timers are rebuilt.
+	/// timers are rebuilt. No trigger name may stop the set-up half way: the stored once keys would
+	/// not be loaded, and a later Save could overwrite them.
 	/// </summary>
 	public void Set(List<ClientEvent> clientEvents, List<string> persistentOnceKeys)
 	{
@@ -488,12 +489,14 @@
 			}
 		}
 		
+		// Names that carry no time are passed over in here, so Load is always reached.
 		ParseAndPrepareTimedTriggers();
 		Load();
 	}
 
 	/// <summary>
-	/// Each distinct time-based name gets one timer, even when several events share that name.
+	/// Each distinct time-based name gets one timer, even when several events share that name. A
+	/// name that only begins like a timer gets none and stays an ordinary trigger.
 	/// </summary>
 	private void ParseAndPrepareTimedTriggers()
 	{
@@ -503,18 +506,16 @@
 		{
 			foreach (var clientEvent in clientEvents)
 			{
-				bool isTimedTrigger = clientEvent.trigger.StartsWith("repeatEvery") || 
-					clientEvent.trigger.StartsWith("each") ||
-					clientEvent.trigger.StartsWith("onceAfter") || 
-					clientEvent.trigger.StartsWith("after");
-
-				if (isTimedTrigger)
-				{
-					if (!processed.Contains(clientEvent.trigger))
-					{
-						timedEvents.Add(clientEvent.trigger);
-						processed.Add(clientEvent.trigger);
-					}
+				string trigger = clientEvent.trigger;
+				if (!TimedEvents.StartsWithTimerWord(trigger)) continue;
+				if (processed.Contains(trigger)) continue;
+				processed.Add(trigger);
+
+				// "afterBattle" is passed over silently, while "after_5s" is most likely a timer
+				// with a mistyped number and is worth a warning.
+				if (!timedEvents.Add(trigger) && TimedEvents.HasExactTimerWord(trigger))
+				{
+					Jot.Warn("trigger name has no whole number of seconds, no timer added", trigger);
 				}
 			}
 		}
@@ -572,6 +573,15 @@
 /// </summary>
 public class TimedEvents
 {
+	/// <summary>
+	/// Names beginning with one of these give a timer that never expires.
+	/// </summary>
+	private static readonly string[] RepeatingWords = new string[] { "repeatEvery", "each" };
+	/// <summary>
+	/// Names beginning with one of these give a timer that fires once.
+	/// </summary>
+	private static readonly string[] OneShotWords = new string[] { "onceAfter", "after" };
+
 	private List<TimerWithRepeats> timers = new List<TimerWithRepeats>();
 	
 	public TimedEvents()
@@ -580,22 +590,24 @@
 
 	/// <summary>
 	/// Adds the specified timeout in format: repeatEvery_5 / each_5 / onceAfter_5 / after_5
+	/// Returns false and adds nothing when no whole number follows the first underscore. A number
+	/// of zero or less returns true, because the other overload already reports it as an error.
 	/// </summary>
 	/// <param name="triggerCallbackWithTime">Timeout.</param>
-	public void Add(string triggerCallbackWithTime)
+	public bool Add(string triggerCallbackWithTime)
 	{
 		// The split is limited to two parts, so "repeatEvery_30" gives "repeatEvery" and 30
-		// seconds with repeat -1, and int.Parse throws on a non-integer suffix.
+		// seconds with repeat -1, while "afterBattle" has no second part at all.
 		string[] split = triggerCallbackWithTime.Split(new char[] {'_'}, 2);
-		string trigger = split[0];
-		int timeoutInSeconds = int.Parse(split[1]);
-		
-		int repeat = 1;
-		if(trigger.StartsWith("repeatEvery") || trigger.StartsWith("each")) repeat = -1;
+		int timeoutInSeconds;
+		if (split.Length < 2 || !int.TryParse(split[1], out timeoutInSeconds)) return false;
+		
+		int repeat = StartsWithAny(split[0], RepeatingWords) ? -1 : 1;
 		
 		// The full string is used as the trigger name, so it matches the event's own trigger
 		// field.
 		Add(timeoutInSeconds, repeat, triggerCallbackWithTime);
+		return true;
 	}
 	
 	public void Add(int timeoutInSeconds, int repeat, string triggerCallback)
@@ -648,6 +660,34 @@
 		timers.Clear();
 	}
 	
+	/// <summary>
+	/// Only looks at the beginning of the name; whether a usable time follows is decided by Add.
+	/// </summary>
+	public static bool StartsWithTimerWord(string triggerName)
+	{
+		if (string.IsNullOrEmpty(triggerName)) return false;
+		return StartsWithAny(triggerName, RepeatingWords) || StartsWithAny(triggerName, OneShotWords);
+	}
+	
+	/// <summary>
+	/// True when the part before the first underscore is a timer word and nothing more, as in
+	/// "after_5s" but not in "afterBattle".
+	/// </summary>
+	public static bool HasExactTimerWord(string triggerName)
+	{
+		string word = triggerName.Split(new char[] {'_'}, 2)[0];
+		return Array.IndexOf(RepeatingWords, word) >= 0 || Array.IndexOf(OneShotWords, word) >= 0;
+	}
+	
+	private static bool StartsWithAny(string text, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (text.StartsWith(word)) return true;
+		}
+		return false;
+	}
+	
 	private class TimerWithRepeats
 	{
 		public string Trigger;
